The igroup messages promise that Igroup is allocated up front and that the listing response's Igroups starts as an empty list rather than null. That holds only for messages built with new. When a create, rename or delete request, a create or rename response, or a listing response is read from serialized data that omits the member, the property is null, and code relying on the promise fails. Received messages should start from the same defaults as constructed ones. A member explicitly sent as null should stay null, and what is written when sending must not change. Code that treats null as "omitted" will notice the difference.

The header comment says that every constructor with an Igroup property creates it up front, so callers can set Name, NewName or Initiators without allocating. The listing response makes a similar promise about Igroups: an empty list rather than null. Both are kept by constructor bodies alone, and that is the weak point, because these classes are data contracts and their main purpose is to be serialized on one side and read back on the other.

The data contract serializer does not run a constructor when it reads a type marked with DataContract. It obtains an uninitialised object and then assigns the members it finds in the input. A member that is present gets its value, and a member that is absent keeps whatever an untouched object holds, which for a reference type is null. None of the DataMember attributes here set IsRequired, so an absent member is accepted silently instead of being rejected.

Take a delete request whose XML holds only StorageSystem with the value filer1. Today the serializer produces an SmDeleteIGroupRequest with StorageSystem equal to filer1 and Igroup equal to null, and reading Igroup.Name throws a NullReferenceException. The same request built in code with new, and with StorageSystem set to filer1, has a non-null Igroup. With the new behaviour the deserialized request also has a fresh SmIgroup, so the two ways of obtaining the message agree.

The listing response behaves the same way. If a reply arrives without an Igroups element, the property is null today and a foreach over it throws. Afterwards it is a list with Count 0 and the loop simply does nothing. If the reply does carry two igroups, the serializer builds its own list and assigns it through the setter, replacing the empty one, so the result is a list of two exactly as now.

The natural hook is a method marked OnDeserializing, which the serializer calls on the new object before it fills in any member. That is the same moment in the object's life as the constructor, so repeating the constructor's assignment there gives the same starting state. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new dependency comes in.

I considered OnDeserialized instead, with a check that fills the property if it is still null once reading is done. That would also replace a null that the sender wrote on purpose. A response may well be sent with Igroup set to null, perhaps for a failed create, and a client could be testing for that. Nothing in the constructors forbids assigning null afterwards, so the deserialized object should allow it too. Setting the default before the members are read separates the two cases cleanly: absent means default, explicit null means null.

Another route is to allocate lazily in the property getters. That would need backing fields for each property, and it would turn an explicit null into an object on first read. It would also alter what gets sent, since the serializer reads through the getter when writing. Moving the shared Igroup property into a common base class would save some repetition, but it would alter the exported type hierarchy of these contracts, and I do not want that risk for a change about defaults. A small private callback in each affected class is plainer and leaves the contract members alone.

Six classes need it: the create, rename and delete requests, the create and rename responses, and the listing response. The listing request holds no object to allocate, and the delete response carries nothing beyond SmResponse, so neither has a default to restore. StorageSystem is left out as well. The constructors do not give it a value, so a message that omits it has null there whichever way it is made, and inventing an empty string would be a new behaviour.

There is one visible consequence. Receiving code that checks Igroup against null to detect a missing igroup will no longer get null when the element is absent. It gets an SmIgroup with whatever state its own constructor gives it, probably with no name. Handlers for delete and rename should therefore validate the name rather than the object, and whether they do still has to be checked. It is the same situation they already face when a sender constructs a request and forgets to fill in the igroup, so it adds no new kind of input.

The callbacks are private because the serializer finds them by attribute and nobody else should call them. A private method also cannot be overridden by accident, and if SmRequest or SmResponse has a callback of its own, the serializer runs it separately for that level of the hierarchy. The data members keep their names, types and order, so written output is unaffected. The header comment should explain why each default appears twice, since otherwise the second assignment looks redundant and invites someone to tidy it away.

A test should read each of the six types from XML with the relevant element missing and assert that Igroup is not null, or that Igroups is not null and has Count 0. It should also read an Igroup element marked nil and assert that the property is null, which pins down the choice of callback. A round trip with a named igroup, and one with a two-item list, should confirm that sent values win over the defaults. Finally, serializing a freshly constructed request should give the same XML as before.

@@ -4,6 +4,10 @@
  * Every constructor in this file that has an Igroup property creates it up front, so callers set
  * Name, NewName or Initiators directly without allocating. Listing takes only the storage system,
  * and the delete response carries nothing beyond SmResponse.
+ *
+ * The data contract serializer does not run constructors when it reads a message, so each default
+ * set in a constructor is set again in an OnDeserializing callback. A member that is absent from
+ * the incoming data keeps that default; a member sent explicitly as null still ends up null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +21,13 @@
         public SmCreateIGroupRequest()
         {
             Igroup = new SmIgroup();
+        }
+
+        // Stands in for the constructor when the request is deserialized.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Igroup = new SmIgroup();
         }        
         [DataMember()]
         public string StorageSystem { get; set; }
@@ -27,6 +38,13 @@
     public class SmCreateIGroupResponse : SmResponse
     {
         public SmCreateIGroupResponse()
+        {
+            Igroup = new SmIgroup();
+        }
+
+        // Stands in for the constructor when the response is deserialized.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             Igroup = new SmIgroup();
         }
@@ -50,6 +68,14 @@
             // list rather than null.
             Igroups = new List<SmIgroup>();
         }
+
+        // Stands in for the constructor when the response is deserialized, so a reply that leaves
+        // the list out also reads as empty.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Igroups = new List<SmIgroup>();
+        }
         [DataMember]
         public List<SmIgroup> Igroups { get; set; }
     }
@@ -58,6 +84,13 @@
     public class SmRenameIGroupRequest : SmRequest
     {
         public SmRenameIGroupRequest()
+        {
+            Igroup = new SmIgroup();
+        }
+
+        // Stands in for the constructor when the request is deserialized.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             Igroup = new SmIgroup();
         }    
@@ -73,6 +106,13 @@
         {
             Igroup = new SmIgroup();
         }
+
+        // Stands in for the constructor when the response is deserialized.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Igroup = new SmIgroup();
+        }
         [DataMember]
         public SmIgroup Igroup { get; set; }
     }
@@ -80,6 +120,13 @@
     public class SmDeleteIGroupRequest : SmRequest
     {
         public SmDeleteIGroupRequest()
+        {
+            Igroup = new SmIgroup();
+        }
+
+        // Stands in for the constructor when the request is deserialized.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             Igroup = new SmIgroup();
         }
